Asking for the action column again while one is already showing does not refresh it. The new sprites are placed on top of the old ones, so a player who has just spent an action still sees the earlier, higher count underneath, and sprites pile up with each further request. Every call to `TITSActionInfo.enable()` should leave exactly one column, matching the current action counts, even when several calls fall in the same frame. If there is no choice root at that moment, a column still standing should come down right away. Callers should not have to call `disable()` first.

The column is meant to show one sprite per game action, lit for those remaining and unlit for those spent. The header says `enable` anchors the column and builds it, and that `disable` is called by `Update` once the choice root is gone or inactive. The only loop here that removes sprites sits in `disable`, while `build` goes straight to reading `getTotalActions` and `getRemainingActions` without looking at what already hangs under `_root`. So a correct column depends on a `disable` having run between any two builds, and nothing in `enable` or `build` makes sure of that.

The case that breaks is an ordinary one. The program's logic blocks call `enable()` with no arguments and take nothing back, so there is no sign that they are expected to tidy up first. If the choice root is still active when the next call comes, or a new root has taken the old one's place before `Update` looks, no `disable` happens in between and the second column is built over the first.

Take three total actions. The first call comes with three remaining and gives three lit sprites. The player spends one and `enable` runs again with two remaining. Under the present lines `_root` then holds six sprites, five lit and one unlit, and the top position has a lit sprite and an unlit one in the same place, so the display can still read as three. A third call with one remaining takes it to nine. With the new lines the second call leaves two lit and one unlit, and the third leaves one lit and two unlit.

I want the removal to belong to building, because a build is only right when it starts from an empty root. I move the loop out of `disable` into a small private `clear` and call it first thing in `build`, with `disable` using the same method. The other option is to have `enable` call `disable` at the top every time. That also works, but it switches the root off merely to switch it on again, and it leaves `build` just as easy to misuse from any later caller. Returning early when a column already stands would be worse, since the stale count would then never be replaced.

`Destroy` needs some care. It only takes effect at the end of the frame, so the old rows are still children of `_root` while the new ones are being added. I therefore set each old row inactive before destroying it, which means it cannot show next to its replacement whenever in the frame the call arrives. The deferral also keeps `childCount` fixed during the loop, so the forward index stays valid. Two calls in one frame are fine too: the second one switches off and destroys the rows of the first, and marking an object for destruction twice does no harm.

The branch without a choice root has a smaller version of the same fault. At present `enable` overwrites `_parent` with null and returns, so a column from an earlier call is left standing until `Update` notices. Its comment says the column stays disabled, which is only true if it was disabled to begin with. Calling `disable` there makes the outcome immediate, and when nothing is standing it simply finds no rows and turns off a root that is already off.

One side effect is worth checking in the scene. Anything placed by hand under `_root` now goes at the first `enable`, where today it survives until the first `disable`. Since `disable` already destroys every child without distinction, nothing lasting can sensibly live there, so I accept that. The signatures of `enable` and `disable` are unchanged, and the header comment needs to describe the replacement.

A test should call `enable` with three of three remaining, then with two, and count the active children of `_root` straight away: three, not six. After a frame has passed the total child count should be three as well. A further case should make the choice root null while a column stands and check that `_root` is inactive as soon as `enable` returns. Calling `disable` twice in a row should stay harmless.

@@ -2,9 +2,10 @@
  * Shows one sprite per game action in a vertical column above the choice root: lit sprites for the
  * remaining actions and unlit ones for those already spent. The single scene instance registers
  * itself statically in Awake, so the static enable and disable work only after it has woken.
- * enable anchors the column to the current choice root and builds it. Update then follows that
- * root's scale and hides the column outside its layer, and it calls disable once the root is gone
- * or inactive.
+ * enable anchors the column to the current choice root and builds it from the current action
+ * counts, replacing any column an earlier call left standing; without a choice root it only takes
+ * that column down. Update then follows the root's scale and hides the column outside its layer,
+ * and it calls disable once the root is gone or inactive.
  */
 using UnityEngine;
 
@@ -72,8 +73,28 @@
         
     }
 
+    /// <summary>
+    /// Takes down every row of the column; _root itself is left as it is.
+    /// </summary>
+    private void clear()
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
+        // runs. The rows are switched off at once, so they never show beside rows built in the
+        // same frame.
+        for (int i = 0; i < _root.childCount; i++)
+        {
+            GameObject row = _root.GetChild(i).gameObject;
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+    }
+
     private void build()
     {
+        // enable can be called again while a column still stands; its rows must not stay under the
+        // new ones.
+        clear();
+
         int amax = TITSGame.getTotalActions();
         int aremain = TITSGame.getRemainingActions();
         
@@ -103,12 +124,7 @@
 
     public static void disable()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
-        // runs.
-        for (int i = 0; i < _this._root.childCount; i++)
-        {
-            GameObject.Destroy(_this._root.GetChild(i).gameObject);
-        }
+        _this.clear();
 
         _this._root.gameObject.SetActive(false);
 
@@ -122,9 +138,11 @@
 
         _parent = AugmentedPlayerManager.getXChoiceRoot();
 
-        // Without a choice root nothing is built and the column stays disabled.
+        // Without a choice root nothing is built, and a column left from an earlier call comes down
+        // now instead of at the next Update.
         if (_parent == null)
         {
+            disable();
             return;
         }
 
